The remaining-stock summary keeps its average price as a separate stored value. When the total price or total volume of a row changes, the average keeps whatever it held before, so a row can show an average that does not match its own totals until someone assigns it again by hand. The summary should always show an average that matches its current price and volume. A zero, unusable or out-of-range volume should give an average of zero, not an error. An average that is assigned on purpose after the totals must still be shown as given.

Every setter in this view model stores its value and raises a change notification, and that is all it does. The header comment says so outright: AvgPrice is not derived from TotalPrice and TotalVolume. So AvgPrice is only correct if every caller remembers to recompute and assign it after each change to either total. If a caller forgets, or changes one total later, the row on screen shows an average that contradicts the totals beside it. That is a real defect in what this class is for. It exists to present a consistent per-product summary, and right now it can present an inconsistent one.

The totals-of-sums code in the statistics page shows the intended relationship. It sets TotalVolume and TotalPrice and then assigns AvgPrice from CalcUtils.Avg over the price and the volume. That is the same quantity this class should be able to produce on its own: price per unit of volume. The page also resets AvgPrice, TotalPrice, TotalVolume and Tunnage to zero one by one. That is exactly the kind of sequence that goes stale if a step is skipped.

I want the class to re-derive AvgPrice whenever TotalPrice or TotalVolume is assigned. I put that into a private recalculation method called from both setters, after the field is stored and the notification is raised. It sets avgPrice and raises the AvgPrice notification, so bound views refresh the average along with the total. I keep the AvgPrice setter exactly as it is, so an explicit assignment still stores its value and notifies. It stands until the next assignment to either total. The statistics page assigns the CalcUtils.Avg result to AvgPrice last, after both totals, so those rows end up with the same value they get today, including any rounding CalcUtils.Avg applies.

One alternative the code suggests is to make AvgPrice a read-only computed property and drop its backing field. I reject that because callers assign AvgPrice directly, and removing the setter would break them. It would also throw away whatever rounding or policy CalcUtils.Avg encodes. Another alternative is to recompute lazily in the getter. That would not raise a notification when the totals change, so a bound view would keep showing the old value. Deriving eagerly in the two total setters keeps the change-notification model the rest of the class already uses.

The arithmetic needs care because the volume is a double and the price is a decimal, the split the field comment describes. Casting a double to decimal throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. A volume of zero would throw DivideByZeroException on division. A very small volume would make the quotient exceed the decimal range and throw overflow again. I convert the volume inside a try that catches System.OverflowException and falls back to zero. I then divide only when the converted volume is nonzero, and catch overflow on the division too. In all those cases the average becomes zero. That matches how callers already reset the average to decimal.Zero. I qualify the exception type with System because the file has no using directives, so I don't need to add one.

Converting first and then checking the decimal for zero, rather than checking the double, also covers a volume so tiny that its decimal conversion rounds to zero. A double check of totalVolume == 0 would miss that case and then divide by a decimal zero.

Here is an example. Assign TotalPrice = 1000 and then TotalVolume = 4 to a fresh instance. Today AvgPrice stays 0 because nothing derives it. With the new setters, the price assignment yields 0 (the volume is still zero), and the volume assignment yields 1000 / 4 = 250. If the volume is then changed to 5, today AvgPrice stays at whatever was last assigned. Afterwards it becomes 200. If the volume is set to double.NaN, the conversion overflows and the average becomes 0 instead of staying stale.

There is one edge I want to be honest about. An object initializer that lists AvgPrice before TotalPrice or TotalVolume would now have its explicit average overwritten by the derived one. The initializer the page uses sets only ProductId and ProductName, so it is unaffected. Rows built elsewhere probably set the average last, or go through the same CalcUtils path, but that still has to be checked. The header comment has to change, since it states that AvgPrice is not derived here. I rewrite it to describe the derivation, the zero fallback, and the rule that an explicit assignment holds until the next change to a total. Tunnage stays independent, and its comment remains true.

The notifications grow by one per total assignment: setting TotalPrice or TotalVolume now also raises AvgPrice. Bindings only see a refresh. No stored format or setting depends on this class. ProductId, ProductName and the property names and types are all unchanged, so the collection in the main view model and all the assignments in the page compile as before.

A test should pin several things down. Assigning price then volume gives their quotient. Changing either total afterwards updates the average and raises a change for AvgPrice. A zero, NaN, infinite or tiny volume gives zero without throwing. An explicit AvgPrice assigned after both totals survives until the next total assignment. Together these cover both the stale-average defect and the new failure paths the division introduces.

@@ -1,7 +1,9 @@
 /*
  * Per-product summary of remaining stock: product identity with total volume, total price, average
- * price and tonnage. Each setter only stores and notifies, so AvgPrice is not derived here from
- * TotalPrice and TotalVolume, and no division by a zero volume happens in this class.
+ * price and tonnage. Setting TotalPrice or TotalVolume re-derives AvgPrice as price per unit of
+ * volume, so the average never lags behind the totals it comes from. A zero, non-finite or
+ * out-of-range volume gives an average of zero instead of a division error. AvgPrice can still be
+ * assigned directly; that value stands until TotalPrice or TotalVolume is set again.
  */
 namespace Syrenix.ViewModels.PurchaseSale.Remain
 {
@@ -46,6 +48,7 @@
             {
                 totalVolume = value;
                 NotifyPropertyChanged(nameof(TotalVolume));
+                RecalculateAvgPrice();
             }
         }
 
@@ -59,11 +62,14 @@
             {
                 totalPrice = value;
                 NotifyPropertyChanged(nameof(TotalPrice));
+                RecalculateAvgPrice();
             }
         }
 
         /// <summary>
         /// 平均价格
+        /// Re-derived from TotalPrice and TotalVolume whenever either is set; a value assigned here
+        /// directly is kept until the next change to one of those totals.
         /// </summary>
         public decimal AvgPrice
         {
@@ -100,5 +106,38 @@
         private decimal totalPrice;
         private decimal avgPrice;
         private double tunnage;
+
+        /// <summary>
+        /// 根据总价格和总体积重新计算平均价格
+        /// </summary>
+        private void RecalculateAvgPrice()
+        {
+            decimal volume;
+            try
+            {
+                // NaN, infinities and magnitudes beyond the decimal range cannot be converted.
+                volume = (decimal)totalVolume;
+            }
+            catch (System.OverflowException)
+            {
+                volume = decimal.Zero;
+            }
+
+            decimal avg = decimal.Zero;
+            if (volume != decimal.Zero)
+            {
+                try
+                {
+                    avg = totalPrice / volume;
+                }
+                catch (System.OverflowException)
+                {
+                    avg = decimal.Zero;
+                }
+            }
+
+            avgPrice = avg;
+            NotifyPropertyChanged(nameof(AvgPrice));
+        }
     }
 }
